The field list of the stagnated-items form is hard to read. Seventeen band fields, seven column fields and three buttons each take a line of their own. The column fields are also scattered among the repository editor fields, so it is hard to check that the list matches the header comment's "seventeen bands and seven columns". Group the repeated declarations so each kind of control is declared in one place and reads at a glance. Every field must keep its name, type and access, so the form's initialisation and outside code behave exactly as before.

Between the public `tlItems` tree and the end of the field section, the class declares every designer control on its own line. There are `treeListColumn1` to `treeListColumn7`, `treeListBand1` to `treeListBand17`, and `button1`, `button2`, `button3`. Each line repeats the same `private TreeListColumn`, `private TreeListBand` or `private Button` prefix. The columns are also broken up by editor fields. `repositoryItemTextEdit1` sits after the first column, `repositoryItemCheckEdit1` after the sixth, and `repositoryItemCheckEdit2`, `repositoryItemMemoEdit1` and `repositoryItemComboBox1` after the seventh. `button3` is stranded after the seventeenth band, far from its siblings.

Nothing here is wrong at run time, but the repetition hides the shape of the form. The header comment promises seventeen bands and seven columns. To confirm that, a reader has to count about thirty near-identical lines and skip the interleaved editors. The declarations are pure data about the form's structure, so collapsing each family into one declaration removes that duplication.

C# allows several declarators in one field declaration, so I can write `private TreeListColumn treeListColumn1, ..., treeListColumn7;` and keep every field distinct. The same works for the bands, for the two check-edit repository items, and for the three buttons. The names and types stay as they are, and the access stays private. `tlItems` keeps its own public line, and the documentation comment above it still describes it. The constructor calls `InitializeComponent`, which is not in this part of the class. It probably lives in another partial part and assigns these fields by name. Because only the declaration shape changes, that code and anything else in the class compiles unchanged.

I considered replacing the bands with an array or a list and building them in a loop. The code itself seems to invite that, since the names are plainly numbered. But the initialisation code almost certainly refers to `treeListBand1` through `treeListBand17` individually, to set captions, widths and parents. An array would force a rewrite of that code and would change what the designer expects. Grouped declarators give most of the readability with none of that risk. For the same reason I do not make the fields `readonly`. They are assigned inside `InitializeComponent`, which is a method and not the constructor, and a `readonly` field cannot be assigned there.

The new order puts the columns first, then the repository editors grouped by type, then `panel1`, the buttons and finally the bands. Field declaration order has no effect on how a WinForms form behaves. Control order in the UI comes from the `Controls.Add` calls and the band and column indices set during initialisation, not from where the fields sit. The one theoretical edge case is reflection over fields that relies on declaration order. The runtime does not guarantee that order in any case, so nothing sound can depend on it.

Two concrete cases show the effect. Before the change, `treeListBand9` is declared as `private TreeListBand treeListBand9;` and `button3` comes after `treeListBand17`. Afterwards, `treeListBand9` is the ninth declarator of the single `TreeListBand` declaration, still a private field of type `TreeListBand` named `treeListBand9`. `button3` sits in `private Button button1, button2, button3;` next to `panel1`. A reader can now see the counts directly: seven names in the column declaration and seventeen in the band declaration, matching the header comment.

Nothing else in the file needs to change. The header comment's counts stay true, the constructor comment talks only about the records, HLItem list, selector and workspace, and the nested `StagnatedItem` class is unaffected. The existing screen test builds a `JxStagnatedForm` and asserts that `tlItems` is a `cxTreeListPlus`. Both the public field and its type are untouched, so that check holds.

A test could pin down the structure this change should preserve. It would construct the form and use reflection to confirm that private instance fields `treeListColumn1` to `treeListColumn7` exist with type `TreeListColumn` and are non-null after construction. It would check `treeListBand1` to `treeListBand17` the same way with type `TreeListBand`. It would also confirm that `button1` to `button3` are `Button` instances. That would catch a typo such as a dropped or duplicated name in one of the long declarator lists.

@@ -35,39 +35,18 @@
         /// Public, so outside code can reach the tree and its nodes directly.
         /// </summary>
         public cxTreeListPlus tlItems;
-        private TreeListColumn treeListColumn1;
+        private TreeListColumn treeListColumn1, treeListColumn2, treeListColumn3, treeListColumn4,
+            treeListColumn5, treeListColumn6, treeListColumn7;
         private RepositoryItemTextEdit repositoryItemTextEdit1;
-        private TreeListColumn treeListColumn2;
-        private TreeListColumn treeListColumn3;
-        private TreeListColumn treeListColumn4;
-        private TreeListColumn treeListColumn5;
-        private TreeListColumn treeListColumn6;
-        private RepositoryItemCheckEdit repositoryItemCheckEdit1;
-        private TreeListColumn treeListColumn7;
-        private RepositoryItemCheckEdit repositoryItemCheckEdit2;
+        private RepositoryItemCheckEdit repositoryItemCheckEdit1, repositoryItemCheckEdit2;
         private RepositoryItemMemoEdit repositoryItemMemoEdit1;
         private RepositoryItemComboBox repositoryItemComboBox1;
         private Panel panel1;
-        private Button button1;
-        private Button button2;
-        private TreeListBand treeListBand1;
-        private TreeListBand treeListBand2;
-        private TreeListBand treeListBand3;
-        private TreeListBand treeListBand4;
-        private TreeListBand treeListBand5;
-        private TreeListBand treeListBand6;
-        private TreeListBand treeListBand7;
-        private TreeListBand treeListBand8;
-        private TreeListBand treeListBand9;
-        private TreeListBand treeListBand10;
-        private TreeListBand treeListBand11;
-        private TreeListBand treeListBand12;
-        private TreeListBand treeListBand13;
-        private TreeListBand treeListBand14;
-        private TreeListBand treeListBand15;
-        private TreeListBand treeListBand16;
-        private TreeListBand treeListBand17;
-        private Button button3;
+        private Button button1, button2, button3;
+        private TreeListBand treeListBand1, treeListBand2, treeListBand3, treeListBand4,
+            treeListBand5, treeListBand6, treeListBand7, treeListBand8, treeListBand9,
+            treeListBand10, treeListBand11, treeListBand12, treeListBand13, treeListBand14,
+            treeListBand15, treeListBand16, treeListBand17;
 
 
         /// <summary>
